Refreshing the header controls from row 0 is not a clean read. When a check box flips while being filled, its change handler writes "true" back into the row, so a stored "1" becomes "true" and the document looks edited. A date picker whose custom format the picker itself wrote, such as yyyyMMdd, cannot be read back and the refresh throws. Clearing the controls for an empty header can also leave the dirty flag set. Filling the controls should never change the row, should show dates written by this form, and should leave no pending edit behind.

dataToTextbox copies header row 0 into the controls of groupBox1. A control's name from index 3 on gives n, and column n+1 holds its value. The edit handlers work the other way. TextChanged sets the shared fieldchanged flag, and the Leave handlers write back only when that flag is set. checkboxChanged is different: it writes "true" or "" into the row immediately, on every change of Checked. dataToTextbox runs after navigation, after a lookup returns OK, and from several other places in the form.

The trouble is that dataToTextbox changes controls, and it cannot tell the handlers that the change came from the row. For text boxes this hardly matters. The non-empty path resets fieldchanged at the end, and Leave handlers do not fire from a programmatic Text assignment. The check box is another matter. Say a box named chk4 maps to column 5, the row holds "1", and the box is still unchecked from the previous state. dataToTextbox sets Checked = true. If CheckedChanged is wired to checkboxChanged, which is probably the case given its signature and name, column 5 is rewritten to "true". The reverse also happens: a box left checked over an empty value is set to false, and "" is assigned to the row again, which probably marks an untouched row as modified anyway. A refresh should not change saved data or its state.

The date pickers have a different fault. dateTimePicker_Leave stores Value.ToString(CustomFormat), so with a format of yyyyMMdd the row holds "20240315". On the way back, dataToTextbox compares the picker's Text with that string and, if they differ, assigns Text. The DateTimePicker Text setter resets the value for an empty string and otherwise parses with DateTime.Parse. "20240315" is not a form DateTime.Parse accepts, so a FormatException escapes from dataToTextbox and the rest of the controls are not filled. The form cannot read back what it wrote itself.

The third issue is small. In the empty-table branch every TextBox and ComboBox is blanked, which raises TextChanged and sets fieldchanged, and that branch returns without resetting it. Later, once a row exists, the first Leave on an untouched box consumes the stale flag and writes that box's text into the row.

For the first and third issues I want one bit of state meaning "the controls are being filled from the row", checked by checkboxChanged and textBox2_TextChanged. I considered detaching and reattaching the event handlers around the fill. That needs to know which handler sits on which control, which is probably set up in the designer or by the page builder and not here. A flag is local, it covers every control type, and it is cheap. Comparing the new value with the column inside checkboxChanged would avoid the redundant assignment of "" but not the "1" to "true" rewrite. It would also leave the TextChanged side untouched.

The flag must come down even if the fill throws, because Convert.ToInt32 on a badly named control or a column index past the end can throw. A flag left up would silently stop every later edit from being recorded. So I split the method. The existing body becomes a private fill routine, and dataToTextbox becomes a short wrapper that raises the flag, calls it inside try, and in finally lowers the flag and resets fieldchanged. Wrapping the body where it stands would mean reindenting all of it. The split keeps the body as it is, and the name dataToTextbox, which other parts of the form call, keeps its meaning and signature.

Moving the fieldchanged reset into the finally covers the empty-table path as well, so the explicit reset and its comment at the end of the body go. On the non-empty path the outcome is the same as today. A pending edit in a focused box is still discarded by a refresh, as it is now. I am not changing that policy.

For dates, I read the stored text back with the picker's own CustomFormat through DateTime.TryParseExact with the current culture. That matches how Leave formatted it, since ToString also uses the current culture. If that fails, or if no custom format is set, I fall back to DateTime.TryParse. This covers the general format that ToString gives for an empty format, and also older text. An empty stored value still goes through Text = "", so it keeps the reset behaviour it has now. Text that parses neither way leaves the picker as it is instead of throwing. That means the other controls still get filled, and the row is not touched because nothing was edited. CultureInfo and DateTimeStyles need System.Globalization imported.

Take the example again. The row holds "20240315", CustomFormat is yyyyMMdd, and the picker shows today. Today the assignment throws. Afterwards TryParseExact yields 15 March 2024 and the picker shows it. For the check box with "1" in column 5, today the row ends with "true" in that column; afterwards it still holds "1" and the box is checked. A user click on the box after loading still writes "true" or "", because the flag is down by then.

What stays untouched is deliberate. The Leave handlers do not need the flag, since programmatic assignments do not raise Leave. The PictureBox branch only clears an image. The ComboBox branch assigns SelectedIndex and Text, and that at most raises TextChanged, which the guard now ignores. The comment in dataToTextbox about checkboxChanged writing "true" or an empty string remains accurate for user clicks.

A test should fill a header row with "1" in a check box column, call dataToTextbox, and assert that the value is still "1" and the row state is unchanged. It should store a yyyyMMdd string for a picker with that custom format and assert that the refresh does not throw and that the picker's Value matches. It should also clear the header table, refresh, add a row, move focus through an untouched text box, and assert that no column was written. Finally, after a refresh, toggling a check box by hand should still write "true".

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -375,6 +376,30 @@
         /// </summary>
         private void dataToTextbox()
         {
+            // Filling the controls raises TextChanged and CheckedChanged. While the flag is set
+            // those handlers neither write to the row nor mark an edit, and finally lowers it
+            // again even when filling stops on an exception.
+            loadingheader = true;
+            try
+            {
+                fillheadercontrols();
+            }
+            finally
+            {
+                loadingheader = false;
+                // Resetting the flag after loading, also for an empty header table, means the
+                // assignments are not treated as user edits by the next Leave handler.
+                fieldchanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Set only while dataToTextbox copies row 0 into the group box controls.
+        /// </summary>
+        private bool loadingheader = false;
+
+        private void fillheadercontrols()
+        {
             int num;
             // With no header row, every TextBox and ComboBox is blanked and every CheckBox keeps
             // its state.
@@ -443,11 +468,29 @@
                 }
                 else if (c is DateTimePicker)
                 {
-
-                    int n = Convert.ToInt32((c as DateTimePicker).Name.Substring(3));
-                    if ((c as DateTimePicker).Text != maintable.Rows[num][n + 1].ToString())
-                    {
-                        (c as DateTimePicker).Text = maintable.Rows[num][n + 1].ToString();
+                    DateTimePicker picker = c as DateTimePicker;
+                    int n = Convert.ToInt32(picker.Name.Substring(3));
+                    string stored = maintable.Rows[num][n + 1].ToString();
+                    if (picker.Text != stored)
+                    {
+                        // dateTimePicker_Leave writes the value with the picker's CustomFormat, so
+                        // the text is read back with that format first. Assigning Text would parse
+                        // with DateTime.Parse, which rejects formats such as yyyyMMdd. Text that
+                        // parses neither way leaves the picker as it is.
+                        DateTime value;
+                        string format = picker.CustomFormat;
+                        if (stored == "")
+                        {
+                            picker.Text = "";
+                        }
+                        else if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(stored, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                        {
+                            picker.Value = value;
+                        }
+                        else if (DateTime.TryParse(stored, out value))
+                        {
+                            picker.Value = value;
+                        }
                     }
                 }
                 else if (c is PictureBox)
@@ -463,9 +506,6 @@
                 }
 
             }
-            // Resetting the flag after loading means the assignments above are not treated as user
-            // edits by the next Leave handler.
-            fieldchanged = false;
         }
 
         private void textboxToData()
@@ -474,11 +514,13 @@
         }
         /// <summary>
         /// Writes at once instead of waiting for Leave: "true" or an empty string goes into column
-        /// n+1 of row 0. With no header row nothing is written.
+        /// n+1 of row 0. With no header row, or while dataToTextbox sets Checked from the row,
+        /// nothing is written.
         /// </summary>
         private void checkboxChanged(object sender, EventArgs e)
         {
             if (maintable.Rows.Count == 0) return;
+            if (loadingheader) return;
             
 
             String strname = (sender as CheckBox).Name.Substring(3);
@@ -494,9 +536,11 @@
 
         /// <summary>
         /// Sets the shared dirty flag. Whichever Leave handler runs next consumes it and resets it.
+        /// Text set by dataToTextbox does not count as an edit.
         /// </summary>
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
+            if (loadingheader) return;
             fieldchanged = true;
         }
 
